The placement tests repeat the same plumbing in several places, which makes them harder to read and easy to let drift. Saving a copy and reopening it with PdfPig is written out twice, as a full type name each time. The page height 842 appears as a bare number in both position checks and in their comments. The two-blank-page PDF is built in two different ways, and the window test spells out Delete and clicks by hand. The tests should read as the behaviour they check. Every assertion must stay exactly as strict as it is today.

The tests in this class follow a clear pattern. A two-page blank document is opened and a placement is added. A copy is saved, read back through PdfPig, and the item's bounds are compared with what the view model put on the page. The repetition sits in the plumbing around that pattern, not in the checks.

The first repetition is saving and reopening. Both writing tests contain the line `using var doc = UglyToad.PdfPig.PdfDocument.Open(Save(vm, folder));`. `Save` is only ever used as the argument to that call. It returns a path that nothing else needs, so the path is really an intermediate value. I want one helper that saves under a fresh name and returns the opened PdfPig document. The call sites then become `using var doc = SaveAndOpen(vm, folder);`. The comment about a fresh file name per save moves into that helper unchanged, because it is still true there.

The fully qualified type name is the second problem. Writing `UglyToad.PdfPig.PdfDocument` in full probably avoids a clash with the application's own document type, which `vm.Document` suggests exists. A plain `using UglyToad.PdfPig;` could make `PdfDocument` ambiguous. A using alias, `PdfPigDocument`, keeps the two names apart without that risk, and the helper's return type can use it.

The third problem is the page height. The number 842 appears in the text test as `842 - word.BoundingBox.Bottom` and in the signature test as `842 - 425`. The comments beside those checks repeat the same arithmetic. The header comment already says OpenTwo's pages are 595 by 842 points, so the number is a property of the fixture. It is not something each test should restate. I will add a `PageHeight` constant next to OpenTwo. I will also add a small `FromTop` helper that turns a PdfPig y coordinate, which grows upward from the page bottom, into the view model's distance from the top. The explanation of the flipped axis then lives once, on the helper. The text test's long comment shrinks to the part that is specific to it: a placement at y 200 should land within a few points of 200.

The fourth problem is the fixture itself. OpenTwo builds its file with `TestApp.MakePdf(folder, ["", ""])`. The window test builds the same file inline with `TestApp.MakePdf(TestApp.TempFolder(), ["", ""])`. If the fixture ever changes, for example to a different page count, one copy could easily be missed. A `TwoEmptyPages(folder)` helper that both paths call keeps them the same. I will not route the window test through OpenTwo. It needs `TestApp.ShowWindow`, which probably creates its own view model bound to a real window, so only the file creation is shared.

The last problem is in the window test, which writes out raw input twice. `window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null)` appears twice, and a click is spelled as a MouseDown followed by a MouseUp at the same point. Two tiny helpers, `PressDelete` and `ClickAt`, make the test read as its comments already describe it: delete in the box, click the page, delete again. Both helpers take a `TopLevel`, because the headless KeyPress and MouseDown extensions are defined on TopLevel. That way I do not depend on the exact window type that ShowWindow returns. `TopLevel` comes from Avalonia.Controls, which is already imported.

I also considered one general "save and assert single item" helper that returns the bounds. I rejected it. One test checks words and the other checks images, and each looks at different bounds fields with different tolerances. A shared assertion helper would hide exactly what each test is about. Only the mechanical steps get folded in.

The numbers have to stay identical. In the signature test the expected tuple is today `(300, 842 - 425, 50, 25)`, which is 300, 417, 50, 25. The actual values are rounded doubles, so xUnit infers a double tuple. With `PageHeight` as a double, the expected value becomes `(300, PageHeight - (400 + 25), 50, 25)`, which is 300, 417.0, 50, 25. That is the same comparison. Writing 400 + 25 instead of 425 shows where the number comes from: the moved y plus the resized height. The comment under it now says the bottom sits at the page height minus that sum, which is 417.

In the text test, the old check is `Assert.InRange(842 - word.BoundingBox.Bottom, 188, 212)`. For a word whose bottom sits at 645.2, that gives 196.8, which is in range. The new check is `Assert.InRange(FromTop(word.BoundingBox.Bottom), 188, 212)`. It computes `PageHeight - 645.2`, also 196.8, and passes or fails exactly as before. The bounds 188 and 212 stay, and so do the left-edge and right-edge checks.

I must not loosen anything along the way. Every Assert stays with the same operands and tolerances. The two empty-text and single-placement checks are not touched. The window test keeps its focus and RunJobs sequence and its final `box.IsFocused` check. The only change there is that the key press and the click go through helpers that make the same calls.

Edge cases are mostly about disposal and scope. `SaveAndOpen` returns the PdfPig document, and both call sites keep `using var`, so the file handle is still released at the end of each test. `SaveDocumentAs` still runs before the open, so any failure there surfaces at the same point. The constant is private to the class, so no other file can rely on it. OpenTwo keeps its name and tuple shape.

I am not adding a `PageWidth` constant. Nothing here measures from the right edge, and an unused constant would only be noise. The header comment's mention of 595 by 842 points stays accurate as written. The new comment on `PageHeight` simply points back to the fixture.

After this, a new placement test needs three things: OpenTwo, SaveAndOpen, and FromTop when it checks vertical position. It no longer has to copy a qualified type name or a magic height, and each test body shows only the behaviour it checks.

@@ -14,25 +14,44 @@
 using IxmeTo.ViewModels;
 using IxmeTo.Views;
 using Xunit;
+using PdfPigDocument = UglyToad.PdfPig.PdfDocument;
 
 namespace IxmeTo.Tests;
 
 public class PlacementTests
 {
+    // Height in points of each page that TwoEmptyPages writes.
+    private const double PageHeight = 842;
+
+    private static string TwoEmptyPages(string folder) => TestApp.MakePdf(folder, ["", ""]);
+
     private static (MainWindowViewModel Vm, string Folder) OpenTwo()
     {
         string folder = TestApp.TempFolder();
         var vm = new MainWindowViewModel();
-        vm.OpenFile(TestApp.MakePdf(folder, ["", ""]));
+        vm.OpenFile(TwoEmptyPages(folder));
         return (vm, folder);
     }
 
-    private static string Save(MainWindowViewModel vm, string folder)
+    private static PdfPigDocument SaveAndOpen(MainWindowViewModel vm, string folder)
     {
         // A fresh file name per save keeps copies from the same test apart.
         string saved = Path.Combine(folder, $"saved{Guid.NewGuid():N}.pdf");
         vm.SaveDocumentAs(saved);
-        return saved;
+        return PdfPigDocument.Open(saved);
+    }
+
+    // PDF coordinates grow upward from the page bottom, while the view model measures downward
+    // from the top, so a PDF y value is turned into its distance from the top of the page.
+    private static double FromTop(double pdfY) => PageHeight - pdfY;
+
+    private static void PressDelete(TopLevel window) =>
+        window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
+
+    private static void ClickAt(TopLevel window, Point point)
+    {
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
     }
 
     [AvaloniaFact]
@@ -46,15 +65,14 @@
         vm.AddTextPlacement(new Point(100, 200), "MERHABADUNYA");
         double right = 100 + vm.Document.Placements.Single().Width;
 
-        using var doc = UglyToad.PdfPig.PdfDocument.Open(Save(vm, folder));
+        using var doc = SaveAndOpen(vm, folder);
         var word = Assert.Single(doc.GetPage(1).GetWords());
         Assert.Equal("MERHABADUNYA", word.Text);
         Assert.InRange(word.BoundingBox.Left, 99, 104);
         Assert.InRange(right - word.BoundingBox.Right, 0, 3);
-        // PDF coordinates grow upward from the page bottom, so 842 minus the word's bottom is its
-        // distance from the top. For a placement at y 200, that distance is expected within a few
-        // points of 200.
-        Assert.InRange(842 - word.BoundingBox.Bottom, 188, 212);
+        // For a placement at y 200, the word's bottom is expected within a few points of 200 from
+        // the top of the page.
+        Assert.InRange(FromTop(word.BoundingBox.Bottom), 188, 212);
     }
 
     [AvaloniaFact]
@@ -69,11 +87,11 @@
         vm.MovePlacement(placement, 300, 400);
         vm.ResizePlacement(placement, 50, 25);
 
-        using var doc = UglyToad.PdfPig.PdfDocument.Open(Save(vm, folder));
+        using var doc = SaveAndOpen(vm, folder);
         var image = Assert.Single(doc.GetPage(1).GetImages()).Bounds;
-        // After moving to 300, 400 and resizing to 50 by 25, the image bottom is 842 - (400 + 25)
-        // = 417 in PDF coordinates.
-        Assert.Equal((300, 842 - 425, 50, 25), (Math.Round(image.Left), Math.Round(image.Bottom), Math.Round(image.Width), Math.Round(image.Height)));
+        // After moving to 300, 400 and resizing to 50 by 25, the image bottom is the page height
+        // minus (400 + 25), that is 417, in PDF coordinates.
+        Assert.Equal((300, PageHeight - (400 + 25), 50, 25), (Math.Round(image.Left), Math.Round(image.Bottom), Math.Round(image.Width), Math.Round(image.Height)));
         Assert.Empty(doc.GetPage(2).GetImages());
     }
 
@@ -95,13 +113,13 @@
     [AvaloniaFact]
     public void DeleteInATextBoxEditsTheTextNotThePage()
     {
-        var (vm, window) = TestApp.ShowWindow(TestApp.MakePdf(TestApp.TempFolder(), ["", ""]));
+        var (vm, window) = TestApp.ShowWindow(TwoEmptyPages(TestApp.TempFolder()));
         vm.OpenSearchCommand.Execute(null);
         var box = window.FindControl<TextBox>("SearchBox")!;
         (box.Text, box.CaretIndex) = ("abc", 0);
         window.UpdateLayout();
         box.Focus();
-        window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
+        PressDelete(window);
         // With the caret at 0, Delete removes the first character of the search box and leaves
         // both pages.
         Assert.Equal(("bc", 2), (vm.SearchQuery, vm.PageCount));
@@ -109,9 +127,8 @@
         // Clicking on the page surface moves focus off the search box, so the same key now deletes
         // a page.
         var page = window.FindControl<Control>("PageSurface")!.TranslatePoint(new Point(300, 100), window)!.Value;
-        window.MouseDown(page, MouseButton.Left);
-        window.MouseUp(page, MouseButton.Left);
-        window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
+        ClickAt(window, page);
+        PressDelete(window);
         Assert.Equal(1, vm.PageCount);
         vm.OpenSearchCommand.Execute(null); // Ctrl+F with the bar open
         // Running the queued dispatcher jobs lets the refocus happen before the check.
